CommanderPlanner.Update assumes that nothing touches the planner while an action runs. If a running action leads to its own goal being cancelled, the step can throw. If the goal is given new orders instead, the fresh action can be discarded unrun and the goal closed as Done. Cancelling other goals at that moment can make a goal run twice in one step or break the loop. Goals should be safe to cancel or re-order at any point during an update: each remaining goal gets at most one turn per step, and new orders survive. Ordinary updates must behave as they do now.

Update walks the registered goals from the end of the list to the front with a local index, and for each goal it runs the last action in goal.actions until the time is spent or the list is empty. Both lists are live. The same lists are changed by Cancel and by AddAction, which are what the commander's calls end up in. So the loop is only correct if Run never leads back into the planner, and nothing in the loop enforces or checks that.

I know that Commander cancels goals in several situations, one of them being the goal held in data.assignedGoal, which it fails. That is probably a reaction to something happening to a unit, and an action's Run is a natural place for such things to happen. Whether a particular action reaches that call synchronously still has to be checked, but the planner is the piece that owns both lists, so it should tolerate the case in any event.

The first failure concerns the goal's own list. Say dt is 0.1 and the only action of a goal has its goal cancelled from inside Run, then returns 0.04. Cancel has already cleared the list and removed the goal. Update sees a positive remainder and calls RemoveAt with list.Count - 1, which is now -1, and that throws an ArgumentOutOfRangeException. The goals earlier in the list get no turn in that step.

The second failure is quieter and arguably worse. Suppose the action causes its goal to be given a different order and again returns 0.04. AddAction has cleared the list and put the new action in it, so the pop removes the new action rather than the one that just ran. The list is now empty, there is time left, and the state is InExecution because AddAction has just set it. Update therefore closes the goal as Done and strips its allies, although the new order never ran at all.

The third failure concerns the list of goals. With goals A, B and C, the index starts at 2 on C. If C's action cancels A and returns 0, the list becomes B, C, the index drops to 1, and C is run again with a fresh 0.1 before B gets its turn. If C's action cancels both A and B, only C remains, the index still drops to 1, and reading goals[1] throws.

For the goals list I want the loop position to follow removals. If the position is a field, the place that removes a goal can compare indices: a goal in front of the position shifts everything behind it down by one, so the position moves down too. A goal at the position or after it needs no correction, because the loop only continues towards the front. In the example, cancelling A moves the position from 2 to 1, and the loop then steps to 0, which is B. Cancelling both moves it to 0, and the loop ends cleanly.

The alternative would be to copy the goals at the start of each step and walk the copy. That needs a membership check before every turn to skip goals cancelled meanwhile, and it gives a goal that is cancelled and registered again a turn it does not get under the present order. Adjusting the position keeps the back-to-front order, and a goal appended during the step still waits for the next one, because it lands behind the position.

For the goal's own list I need to know whether the plan was torn down during Run. Comparing the action that ran with the current last element looks tempting, but the actions come from static Create methods, which may well reuse instances, and then a new order could be the very same object as the old one. A check on the goal's state fails as well, since a re-ordered goal is InExecution both before and after. Remembering which goal is being run, and forgetting it whenever that goal's actions are cleared, covers cancelling and re-ordering with one signal and does not depend on object identity of actions.

When that signal appears, Update should stop the goal's turn there. It must not pop anything, because the list no longer contains what was run, and it must not close the goal, because either it is already closed with the state its caller chose or it has a new order to carry out. The leftover 0.04 is dropped and the new action starts on the next step. Handing the remainder on would be possible, but the new action's precondition chain is only built at the start of a turn, so it would run without its prerequisites being looked at.

ActionsByGoal currently registers the goal as well as clearing its actions, so Cancel registers a goal only to remove it a line later. That mix gets in the way now that removal has to be careful about position. I would let clearing do only the clearing, let AddAction register, and let Cancel use the position-aware removal. Cancelling a goal that is not registered still leaves the list as it was, and AddAction still registers before it clears, so actions are cancelled in the same order as today.

The branch for a goal whose list is already empty can keep removing by position directly, since it removes exactly the goal under the position and the loop then steps down. The closing call to Cancel inside Update also removes the goal at the position, so it needs no special handling. If Run throws, the two fields keep stale values until the next step, but Update assigns the position afresh at its start and the running goal before each run, so nothing carries over. The comments about registration in Cancel and on the clearing method have to change with the behaviour.

For ordinary steps nothing should differ. With a top action that returns 0.04 out of 0.1 and no callback, the action is popped and the one below receives 0.04, as before. With a return of 0 the turn ends and the action stays. A goal that runs out of actions with time to spare is still closed as Done.

Tests should use stub actions whose Run calls the planner, probably placed straight into goal.actions after a normal order. I would pin down four cases: cancelling the own goal with a positive return does not throw and keeps the Failed state; re-ordering the own goal keeps the new action and the InExecution state; cancelling one earlier goal gives every remaining goal exactly one run; and cancelling all earlier goals finishes the step. A plain two-action handover belongs beside them to guard the existing timing.

@@ -5,6 +5,9 @@
  * goal: it pushes the top action's chain of precondition actions onto the goal's list, then runs
  * the list from its end, handing leftover time from a finished action to the next one. A goal
  * whose list empties with time to spare is closed through Cancel as Done.
+ * Actions may call back into the planner while they run. A goal that is cancelled or given a new
+ * action during its own turn ends that turn at once, and removing other goals meanwhile makes
+ * Update neither skip nor repeat any of the remaining ones.
  */
 using System.Collections.Generic;
 using GOAP.Action;
@@ -23,6 +26,12 @@
 	public class CommanderPlanner {
 		public static CommanderPlanner instance;
 		readonly List<Goal> goals = new List<Goal>(256);
+		// Position in goals that Update is working on, -1 while no update runs. Unregister moves it
+		// along when a goal in front of it is removed.
+		int updateIndex = -1;
+		// Goal whose actions Update is running right now. ClearActions resets it to null, which
+		// tells Update that the list no longer holds the plan it was running.
+		Goal runningGoal;
 
 
 		CommanderPlanner() {
@@ -36,13 +45,13 @@
 			instance = null;
 		}
 		/// <summary>
-		/// Registers the goal once, then cancels and clears its current actions and returns that
-		/// same list for reuse. It therefore serves both to start a goal fresh and to tear one
-		/// down.
+		/// Cancels and clears the goal's current actions and returns that same list for reuse. It
+		/// serves both to start a goal fresh and to tear one down. If Update is running this very
+		/// goal, the goal's turn ends as soon as the running action returns.
 		/// </summary>
-		List<IAction> ActionsByGoal(Goal goal) {
-			if(!goals.Contains(goal)) {
-				goals.Add(goal);
+		List<IAction> ClearActions(Goal goal) {
+			if(runningGoal == goal) {
+				runningGoal = null;
 			}
 
 			List<IAction> list = goal.actions;
@@ -52,8 +61,27 @@
 			list.Clear();
 			return list;
 		}
+		/// <summary>
+		/// Removes the goal from the registered ones, if it is there. All goals behind it move one
+		/// place down, so the position of a running Update has to move with them.
+		/// </summary>
+		void Unregister(Goal goal) {
+			int index = goals.IndexOf(goal);
+			if(index < 0) {
+				return;
+			}
+			goals.RemoveAt(index);
+			// Goals at or behind the position need no correction: Update only walks to the front.
+			if(index < updateIndex) {
+				updateIndex--;
+			}
+		}
 		void AddAction(Goal goal, IAction action) {
-			List<IAction> list = ActionsByGoal(goal);
+			if(!goals.Contains(goal)) {
+				goals.Add(goal);
+			}
+
+			List<IAction> list = ClearActions(goal);
 			goal.state = EGoalState.InExecution;
 			list.Add(action);
 		}
@@ -97,19 +125,22 @@
 					u.Idle();
 				}
 			}
-			// RemoveAllAllies also clears each unit's link to the goal. ActionsByGoal cancels the
-			// remaining actions but re-registers the goal, so the Remove must come after it.
+			// RemoveAllAllies also clears each unit's link to the goal. This may be called from inside
+			// an action's Run, so the goal has to leave through Unregister, which keeps the position
+			// of the running Update correct.
 			goal.RemoveAllAllies();
-			ActionsByGoal(goal);
-			goals.Remove(goal);
+			ClearActions(goal);
+			Unregister(goal);
 		}
 		public void Update(float dt) {
-			for(int i = goals.Count - 1;i >= 0;--i) {
+			// The position is a field because running actions can remove goals from the list.
+			// Goals registered during the step land behind it and get their first turn next time.
+			for(updateIndex = goals.Count - 1; updateIndex >= 0; --updateIndex) {
 				float tdt = dt;
-				Goal goal = goals[i];
+				Goal goal = goals[updateIndex];
 				List<IAction> list = goal.actions;
 				if(list.Count <= 0) {
-					goals.RemoveAt(i);
+					goals.RemoveAt(updateIndex);
 					continue;
 				}
 				IAction action;
@@ -121,15 +152,25 @@
 				// A positive return from Run counts as unspent time: the action is popped and the
 				// rest goes to the one below. For dt 0.1, a top action returning 0.04 is popped
 				// and the next gets 0.04; a return of 0 ends the step.
+				runningGoal = goal;
 				while(tdt > 0 && list.Count > 0) {
 					tdt = list[list.Count - 1].Run(tdt);
+					// The action had this goal cancelled or given a new action. The list no longer
+					// holds what was just run, so nothing may be popped. A new action starts with
+					// the next step, when its preconditions are looked at.
+					if(runningGoal != goal) {
+						break;
+					}
 					if(tdt > 0) {
 						list.RemoveAt(list.Count - 1);
 					}
 				}
-				if(tdt > 0 && goal.state == EGoalState.InExecution) {
+				// Only a goal that ran out of its own plan is done. One that was cancelled or
+				// given a new action meanwhile keeps the state it got there.
+				if(runningGoal == goal && tdt > 0 && goal.state == EGoalState.InExecution) {
 					Cancel(goal, EGoalState.Done);
 				}
+				runningGoal = null;
 			}
 		}
 	}
